The code that works with the include and exclude rows of an antidumping measure is harder to read than the rule it expresses. The coverage check toggles a flag across two loops, and the two comma-separated texts go through long, fully qualified calls behind an empty check that adds nothing. Make these members state their rule directly. Answers and texts must stay the same for well-formed rows. The coverage check may stop once its answer is settled, so malformed rows it never reaches need not fail, and a missing collection may raise a different exception type.

The rule behind PosicionIncluida is short: a code is covered when it starts with at least one inclusion prefix and with no exclusion prefix. The present body makes me reconstruct that sentence from state changes. It starts a flag at false, walks PosicionesIncluidas setting it to true, then walks PosicionesExcluidas setting it back to false. The result is correct, but the precedence of exclusions exists only as a consequence of which loop runs second, and the comment has to explain that the exclusion wins because it is checked last.

The flag also carries the same name as the method that contains it. The compiler accepts that, yet a reader meeting PosicionIncluida inside the method has to stop and decide whether it is the local or a recursive call. Neither loop leaves early, so a match on the first row still compares the code with every remaining row. With a handful of rows that costs little; my concern is that the loop hides the question being asked, which is simply whether any row matches.

The two join methods have a different form of the same trouble. Each calls System.Linq.Enumerable.ToArray around System.Linq.Enumerable.Select, both written with their namespace, so the one interesting part, the Posicion of each row, sits at the far end of a long line. Importing System.Linq lets the same operations be written as ordinary extension calls, and that is the idiom a C# reader expects. The namespace is already being used here, so this brings in no new dependency.

The guard in each join method compares Count with zero and returns an empty string. string.Join already returns an empty string for an empty sequence, so the guard repeats what the call does by itself. It can go without altering the text. The intermediate array can go too, because string.Join has an overload that takes a sequence of strings. A null element is rendered as an empty entry by both overloads, so a row without a Posicion still leaves its place between the commas.

My plan is to give the two rule collections one small private reader each, PrefijosIncluidos and PrefijosExcluidos, which return the Posicion values. Both the decision and the text then start from the same sequences. The readers have to be separate because the rows have two different types, PosicionIncluirDumpingNCM and PosicionExcluirDumpingNCM. Once reduced to strings, that difference no longer matters, and a single private helper, EmpiezaConAlgunPrefijo, can answer the prefix question for either side.

I consider calling Any straight on each collection with a lambda that reads m.Posicion. It would be shorter for the check alone, but the projection from row to prefix would then be written in the check and again in the join methods. Giving the two row types a common interface is another way, but it reaches into other types for something four lines here can solve. Keeping the loops and adding a break would save comparisons while leaving the flag, which is the part that reads badly.

Take the example that the comment already gives: include 7208 and exclude 720851. For 72085100 the present code sets the flag to true on the inclusion and then to false on the exclusion, so it returns false. In the new form the first call gives true, the second gives true and is negated, and the conjunction is false. For 72083900 the present flag becomes true and no exclusion touches it; the new form gives true and not false, which is true.

The joined text works out equally simply. With inclusion rows 7208 and 7210, the present code passes the Count test, builds a two-element array and returns 7208,7210. The new code hands the same two values to string.Join in the same order and gets the same 7208,7210. With no rows, the present code returns from its guard with an empty string, and the new code gets that empty string from the join itself. No sorting, trimming or removal of duplicates enters into either version.

One difference is deliberate. Any stops at the first match, and the conjunction does not look at the exclusions when no inclusion matches. For a row whose Posicion is null, StartsWith throws ArgumentNullException; today every row is visited, so such a row always fails the check when the code itself is not null. Afterwards it fails only if it is reached. Likewise, a null code with no inclusion rows but some exclusion rows throws today, whereas it will return false. A null code with an inclusion row still throws.

A collection that is itself null is the other corner. The present foreach and the Count read would raise NullReferenceException, while Select on a null source raises ArgumentNullException. A freshly built measure probably starts with empty collections, so this needs someone to assign null explicitly. I do not want a guard for it, since treating a missing collection as an empty one would silently turn a mistake into an answer. The different exception type is acceptable, but it deserves to be said openly.

I leave the comparison itself alone. StartsWith with a single string argument uses the current culture, and I keep that exact overload, so an empty prefix goes on matching every code. Moving to an ordinal comparison might be sensible for numeric codes, but it is a separate decision about matching and not about how the code reads. The projections are lazy, but each one is consumed within the method that requests it, so no caller receives a sequence that changes later.

The public surface keeps its shape: PosicionIncluida, PosicionesIncluidasSeparadasComa and PosicionesExcluidasSeparadasComa retain their names, parameters and return types, and everything new is private. PosicionNCM holds a list of DumpingNCM and PosicionArchivoTransferencia has a property of that type; both depend on the type alone, so they are unaffected. The comments do need attention, because the one on the inclusion text says that Count is read directly, and the one on the check explains precedence through loop order. Both should describe the rule instead.

Tests should pin the two example codes above, a code matching no inclusion, and a measure with only exclusion rows, all of them through the public method. One case should put the longer prefix on the inclusion side, include 720851 and exclude 7208, where 72085100 gives false, to show that length does not decide. For the texts, zero, one and two rows on each side are enough, with an assertion on order. I would also add a null prefix placed after a matching inclusion, with no exclusion rows, to document that the check now returns true there.

@@ -3,11 +3,13 @@
  * country, related norms, and the positions it covers through direct links and include and exclude
  * prefix rows. PosicionIncluida decides whether one position code is covered by those rows. ToView
  * exposes only the descriptive fields, and the two join methods flatten the rule rows into
- * comma-separated text.
+ * comma-separated text. The decision and the text read the rows through the same two private
+ * methods, so both work from the same prefixes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Privenex.Clasifica.Modelo.ViewModels;
 
 namespace Privenex.Clasifica.Modelo.Models
@@ -85,58 +87,57 @@
         }
 
         /// <summary>
-        /// An exclusion prefix beats any inclusion prefix because it is checked last, and a code
-        /// that matches no include row is false. Example: include 7208 and exclude 720851; 72085100
-        /// gives false and 72083900 gives true.
+        /// A code is covered when it starts with some inclusion prefix and with no exclusion prefix,
+        /// whatever the length of either. Example: include 7208 and exclude 720851; 72085100 gives
+        /// false and 72083900 gives true. The exclusions are read only when an inclusion matches.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
-            bool PosicionIncluida = false;
-            foreach (PosicionIncluirDumpingNCM P in this.PosicionesIncluidas)
-            {
-                if (Posicion.StartsWith(P.Posicion))
-                {
-                    PosicionIncluida = true;
-                }
-
-            }
-
-            foreach (PosicionExcluirDumpingNCM P in this.PosicionesExcluidas)
-            {
-                if (Posicion.StartsWith(P.Posicion))
-                {
-                    PosicionIncluida = false;
-                }
-            }
-
-            return PosicionIncluida;
+            return EmpiezaConAlgunPrefijo(Posicion, this.PrefijosIncluidos())
+                && !EmpiezaConAlgunPrefijo(Posicion, this.PrefijosExcluidos());
         }
 
         /// <summary>
-        /// Reads the collection's Count directly and returns an empty string for no rows; otherwise
-        /// it joins the Posicion values with commas, e.g. rows 7208 and 7210 give 7208,7210.
+        /// Stops at the first prefix that matches; with no prefixes the answer is false.
+        /// </summary>
+        private static bool EmpiezaConAlgunPrefijo(string Posicion, IEnumerable<string> Prefijos)
+        {
+            return Prefijos.Any(Prefijo => Posicion.StartsWith(Prefijo));
+        }
+
+        /// <summary>
+        /// Joins the inclusion prefixes with commas, in the order of the rows, e.g. rows 7208 and
+        /// 7210 give 7208,7210. With no rows the result is an empty string.
         /// </summary>
         public string PosicionesIncluidasSeparadasComa()
         {
-            if (this.PosicionesIncluidas.Count == 0)
-            {
-                return "";
-            }
-
-            return string.Join(",", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.PosicionesIncluidas, m => m.Posicion)));
-
+            return string.Join(",", this.PrefijosIncluidos());
         }
 
 
+        /// <summary>
+        /// Joins the exclusion prefixes with commas, in the order of the rows. With no rows the
+        /// result is an empty string.
+        /// </summary>
         public string PosicionesExcluidasSeparadasComa()
         {
-            if (this.PosicionesExcluidas.Count == 0)
-            {
-                return "";
-            }
+            return string.Join(",", this.PrefijosExcluidos());
+        }
 
-            return string.Join(",", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(this.PosicionesExcluidas, m => m.Posicion)));
+        /// <summary>
+        /// The prefixes that bring a position code under the measure, one per include row.
+        /// </summary>
+        private IEnumerable<string> PrefijosIncluidos()
+        {
+            return this.PosicionesIncluidas.Select(m => m.Posicion);
+        }
 
+        /// <summary>
+        /// The prefixes that take a position code out of the measure, one per exclude row.
+        /// </summary>
+        private IEnumerable<string> PrefijosExcluidos()
+        {
+            return this.PosicionesExcluidas.Select(m => m.Posicion);
         }
 
     }
